The time boxes only change when a new microsecond value is typed and confirmed. Because the stored value is an 8-bit count, nudging a dead-band or blanking time by one clock means working out the next valid time by hand and typing it. Pressing Up or Down in a time box should move the value by one clock count, and by ten with Shift held, then show the resulting time straight away. Steps must stay within 0 to 255 counts. A maintainer should be able to turn the behaviour off for any box where stepping the raw count makes no sense.

Today TimeControl listens only to KeyPress and Leave on its text box. KeyPress handles Enter (convert), Escape (restore) and Backspace, and otherwise marks the box as edited. Leave converts the box if it was edited. The arrow keys reach no handler in this class, so they never change the value. Apart from SetControl, the only way to move BitValue is to type a time that ComputeCount truncates to a count. At 16 MHz a count of 40 shows "2.50". Getting 41 means typing something between 2.5625 and 2.625 and knowing where the truncation falls, which is awkward when tuning a dead band one clock at a time.

The natural unit for a nudge is one count, not some fraction of a microsecond. The field is 8 bits wide, and ComputeCount already treats 255 as the largest count it accepts. So I want Up to add one to BitValue and Down to subtract one. With Shift held the step is ten, for coarser moves. The result is clamped to 0..255 and the text is refreshed through UpdateText, as ConvertText and SetControl already do.

I put the step itself in a new public virtual method, StepCount, rather than inline in the key handler. That follows the existing pattern: ConvertCount, ComputeCount, ShowText and ConvertText are all virtual, so a subclass can change any step. PeriodTextBox and RisingTextBox override several of these, and FallingTextBox keeps a duty cycle rather than a plain time. A subclass whose BitValue does not map one-to-one onto a visible time can override StepCount. It can also switch the feature off with the public ArrowSteps field, which defaults to true. StepCount writes BitValue directly and calls UpdateText, the same path ComputeCount and ConvertText already use. It does not call SetControl, because PeriodTextBox overrides SetControl and probably does more there than set the count.

There is one wrinkle with arrow keys in a single-line TextBox. Windows Forms may treat Up and Down as dialog or navigation keys, so they may not arrive in KeyDown. To be safe I also handle PreviewKeyDown and mark Up and Down as input keys whenever ArrowSteps is on. When ArrowSteps is off, nothing is marked and KeyDown returns early, so the box behaves as it does today. I set e.Handled in KeyDown so the keys do nothing else in the box.

Then there is the case where the user has typed something but not yet confirmed it, so KeyPressed is true. Stepping from the stored count would quietly throw away the typed value, and the later Leave would then convert the shown text again. So before stepping, the handler does what Enter does: it calls ConvertText on the box and clears KeyPressed. The step then starts from what the user typed. If the typed text is not a number, ConvertText redisplays the old time and the step proceeds from the old count. If it is too long, the existing message appears, BitValue stays as it was, and the step applies to that unchanged count. Arrow keys produce no KeyPress character, so the replace-on-first-key logic in tbTime_KeyPress is not triggered by them. KeyPressed stays false after a step, so leaving the box converts nothing further.

The clamp works on the new count, not the old one. Down at 0 stays 0 and Up at 255 stays 255, and when the count would not change StepCount returns without touching the text. Shift+Up from 250 gives 255 rather than being refused, which seems friendlier than the too-long message ComputeCount shows for typed input.

Some examples at 16 MHz, starting from a count of 40 shown as "2.50". Today, pressing Up leaves the box at "2.50". With the change, Up sets BitValue to 41. ConvertCount gives 41 / 16 = 2.5625, and ShowText with "f02" displays "2.56". Shift+Down from 40 gives 30, which is 1.875 us, displayed as "1.88". If the user has typed "3" and presses Up without Enter, ConvertText first computes 3 × 16 = 48 counts, then the step gives 49, shown as "3.06".

Apart from the two handlers, the method and the field, the constructor subscribes the two new events alongside the existing KeyPress and Leave subscriptions. The header comment gets a sentence describing the arrow keys, since it currently describes how the box reacts to Enter, Escape and leaving. Nothing in Enter, Escape, Backspace, Leave, ConvertText or ComputeCount changes. The frmLorbeZa boxes are built with new TimeControl(...), and they pick up the stepping with no change on their side. Setting Function on them is unaffected.

A test should cover several things at a fixed frequency. A single Up moves BitValue by exactly one and shows the matching time. Shift multiplies the step by ten. The clamp holds at 0 and at 255, and the text is left alone there. Pending typed text is converted before the step, and KeyPressed is false afterwards. With ArrowSteps set to false, neither handler alters BitValue, the text or e.Handled. It is also worth checking once that a subclass overriding ConvertCount, such as the period box, shows its own mapping after a step, because StepCount goes through UpdateText.

@@ -3,7 +3,8 @@
  * again. The key and leave handlers use KeyPressed to track whether the user edited the box.
  * Enter, or leaving after an edit, calls ConvertText, and Escape redisplays the stored value.
  * ConvertText parses Time_us, ComputeCount turns it into BitValue, and UpdateText recomputes the
- * time from that count and shows it, so overrides can change each step.
+ * time from that count and shows it, so overrides can change each step. When ArrowSteps is set,
+ * Up and Down move the count by one (ten with Shift) through StepCount, clamped to the 8-bit range.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
             tbTime = tbTarget;
             tbTime.KeyPress += new KeyPressEventHandler(tbTime_KeyPress);
             tbTime.Leave += new EventHandler(tbTime_Leave);
+            tbTime.PreviewKeyDown += new PreviewKeyDownEventHandler(tbTime_PreviewKeyDown);
+            tbTime.KeyDown += new KeyEventHandler(tbTime_KeyDown);
         }
 
         void tbTime_Leave(object sender, EventArgs e) {
@@ -23,6 +26,29 @@
             }
             else
                 RestoreText();
+        }
+
+        void tbTime_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Up and Down are claimed as input keys so they reach KeyDown instead of moving focus.
+            if (ArrowSteps && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                e.IsInputKey = true;
+        }
+
+        void tbTime_KeyDown(object sender, KeyEventArgs e) {
+            if (!ArrowSteps) return;
+            int Delta;
+            if (e.KeyCode == Keys.Up) Delta = 1;
+            else if (e.KeyCode == Keys.Down) Delta = -1;
+            else return;
+            if (e.Shift) Delta *= 10;
+            e.Handled = true;
+            // Typed text that is not yet converted is taken first, as Enter would, so the step
+            // starts from it and the following Leave does not convert it again.
+            if (KeyPressed) {
+                ConvertText(tbTime);
+                KeyPressed = false;
+            }
+            StepCount(Delta);
         }
 
         private void RestoreText() {
@@ -99,6 +125,17 @@
             Time_us = BitValue / frmClock.zenravan_frequency;
         }
 
+        public virtual void StepCount(int Delta) {
+            // Moves the stored count by Delta clocks, clamped to the 8-bit range, and shows the
+            // new time: one step up from 40 counts at 16 MHz gives 41 counts, shown as 2.56 us.
+            int NewCount = BitValue + Delta;
+            if (NewCount < 0) NewCount = 0;
+            if (NewCount > 255) NewCount = 255;
+            if (NewCount == BitValue) return;
+            BitValue = NewCount;
+            UpdateText();
+        }
+
         public override void SetControl(Int32 Value) {
             BitValue = Value;
             // Unlike the period box, setting the count here also refreshes the text.
@@ -109,5 +146,7 @@
         public String Function = "Blanking";
         private TextBox tbTime;
         public bool KeyPressed = false;
+        // Set to false for a box whose count should not be stepped with the arrow keys.
+        public bool ArrowSteps = true;
     }
 }
